Comparing a one-part index with null, or with an object of another type, ends in a NullReferenceException, and in debug builds an assertion failure comes first. The IComparable contract says something else: null sorts before any index, and a foreign type is rejected with an ArgumentException that says what was passed. Both comparison methods should follow it. Ordering between two one-part indices must not change.

Both CompareTo methods read other.FirstIndex without knowing that there is an other. The typed one even documents the NullReferenceException as its behaviour. The object one casts with as, which turns two different situations into the same null: the caller passed nothing, or the caller passed something that is not a SifIndexOne. Debug.Assert then covers both, but it only exists in debug builds, so a release build goes straight to the dereference and fails with an exception that says nothing about the argument.

IComparable settles both cases. Any instance is greater than null, so the answer there is a positive number, and an argument of an incompatible type calls for an ArgumentException. I therefore test obj for null before the cast, which means that a null after the cast can only mean a wrong type. Once the cast has succeeded, the object overload hands over to the typed one, so the real comparison stands in one place. The typed overload needs its own null answer, because a literal null or a null variable of type SifIndexOne binds to it and never reaches the object version. If only one of them were mended, the result would depend on the static type of the argument.

Take an index whose FirstIndex is 5. CompareTo with a null SifIndexOne throws NullReferenceException today and returns 1 afterwards. CompareTo((object)"abc") trips the assertion in a debug build and throws NullReferenceException in release; afterwards it throws ArgumentException for obj in every build, with String named in the message. Against another SifIndexOne holding 7, both versions end in CompareTo(5, 7), so the ordering of real indices is untouched.

I considered accepting other kinds of index in the object overload and comparing their FirstIndex too. I decide against it: the summary speaks of two indices of the same type, and an order that looks at the first number alone could call indices equal that are not. Keeping the assertion beside the new exception is no better, since it would still interrupt debug builds for a case that now has a defined outcome. With the assertion gone, nothing here needs System.Diagnostics, so that import goes as well. For the null tests I use is null, which cannot be diverted by an equality operator on the type; the project already uses type patterns in a switch on SifIndexOne, so the language version allows it.

The visible difference is the exception type for a foreign object and a result in place of an exception for null. Code that catches NullReferenceException around a comparison would notice, but that is improbable. Tests should pin down null through both overloads, including for an index of -1, which must still sort after null; a foreign object giving ArgumentException with obj as the parameter name; and smaller, equal and larger pairs giving the same sign through either overload.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -103,25 +102,43 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when other is null.
+        /// Compares two indices of one part. Null sorts before every index, also before an index of -1.
         /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
         public int CompareTo(SifIndexOne other)
         {
+            if (other is null)
+            {
+                return 1;
+            }
+
             return CompareTo(FirstIndex, other.FirstIndex);
         }
 
         /// <summary>
-        /// Compares two indices of the same type using IComparable interface.
+        /// Compares two indices of the same type using IComparable interface. Null sorts before every index.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">obj is neither null nor an index of one part.</exception>
         public int CompareTo(object obj)
         {
-            // In release builds the assert is removed, so a null or a different index type throws
-            // NullReferenceException on the next line.
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            // obj is not null here, so a failed cast always means a different type.
             SifIndexOne other = obj as SifIndexOne;
-            Debug.Assert(other != null, "other != null");
-            return CompareTo(FirstIndex, other.FirstIndex);
+            if (other is null)
+            {
+                throw new ArgumentException(
+                    "Cannot compare an index of one part with an object of type " + obj.GetType().Name + ".",
+                    nameof(obj));
+            }
+
+            return CompareTo(other);
         }
 
         #endregion
